A UFO boss bumper gives no visual sign of how much damage it has taken. Its ring shows the boss's live colour from spawn until the hit that kills it, then jumps straight to the died colour. A player cannot tell a fresh bumper from one that is nearly broken unless the HP bar happens to be active. The ring should shift gradually from the live colour toward the died colour as the bumper loses HP. Designers should be able to turn this off per bumper and set how far the tint goes before death.

Today the ring colour is set in only two places. Start assigns `boss.liveRingColor` to the ring's material right after `base.Start()`, and Died assigns `boss.diedRingColor`. Between those two moments TakeDamage changes HP, moves the HP bar when the `Indicator` is active, and calls `boss.ResetRingSpeed()` while HP stays above zero. The ring itself does not react to the damage. So the ring is a two-state signal, even though the bumper has a whole HP range that could be shown on it.

Both colours are already on the boss, so the natural signal is a blend between them. The blend weight is the share of HP that is gone. To work out that share I need the starting HP, which the component never keeps. Start overwrites HP with `boss.bumperHP`, and from then on only the current value exists. I will store it in a private `maxHP` right after that assignment and before `base.Start()`, so it records exactly the value that Start assigns.

I will put the colour logic in one private helper that both Start and TakeDamage call. Repeating the lerp inline in both places would split the rule. Start can then call the helper instead of assigning the live colour directly. At full HP the lost share is zero, and `Color.Lerp` with a weight of zero returns `boss.liveRingColor`, so spawning looks exactly as it does now. I am not routing the death colour through the helper. Died already sets `diedRingColor`, and a full blend reaching that colour at 0 HP would make a bumper with 1 HP left look dead.

That concern is why I want a second setting, `ringFadeAmount`, alongside the `fadeRingWithHP` toggle. It caps how far toward the died colour the ring can move while the bumper is alive. I default it to 0.6 and clamp it with `Mathf.Clamp01` so a mistyped inspector value cannot push the blend past either end. The toggle defaults to true so the feature is visible. When it is false, or when `maxHP` is not positive, the helper just paints the live colour, which is today's behaviour. The `maxHP` check also guards the division against a boss configured with zero `bumperHP`.

Ordering inside TakeDamage matters. The killing hit calls Die (and so Died) before `HP -= d` runs, and the HP subtraction happens afterwards regardless. If I refreshed the ring colour unconditionally after the subtraction, it would overwrite the died colour that Died just set. I therefore put the refresh inside the existing `HP > 0` branch next to `boss.ResetRingSpeed()`. The old one-line `if` becomes a block, and its comment has to mention the tint as well. Hits that arrive after death, such as skill hits that ignore the disabled collider, also leave HP at zero or below, so they never touch the ring either.

Some examples, with `bumperHP` of 100 and the default fade of 0.6. A normal hit of 40 passes the gap check and leaves HP at 60. Today the ring stays at the live colour. With the new lines the lost share is 0.4, so the blend weight is 0.24 and the ring moves about a quarter of the way toward the died colour. A critical hit of 20 becomes 30 through the existing `(int)(d * 1.5f)`, leaving HP at 30 after the earlier hit. The lost share is 0.7 and the weight is 0.42. A final hit of 30 or more triggers Die, the ring takes `diedRingColor`, and no tint is applied afterwards.

Damage rules, stage statistics, combo updates and the ring speed reset are all unchanged. The only effect a caller could notice is the ring's material colour between spawn and death. The boss probably reads its own colour fields and never reads the ring's current colour back, but that still has to be checked. Because the field initialisers supply the defaults, existing prefabs pick up the new behaviour without edits.

A test should pin down several things. At full HP the ring equals `liveRingColor`. After a surviving hit the colour equals `Color.Lerp(live, died, (1 - HP/maxHP) * ringFadeAmount)`. After the killing hit it is exactly `diedRingColor`, not a blend. With `fadeRingWithHP` off it stays at the live colour for every surviving hit. A hit dropped by the `minDamageGapTime` window returns early and must leave the colour untouched.

@@ -12,6 +12,11 @@
 	private EnemyBossUFO2 boss;
 	private Texture diedTexture;
 	public Transform ring;
+	// When on, the ring drifts from the boss's live color toward its died color as HP drops.
+	public bool fadeRingWithHP = true;
+	// How far (0..1) toward the died color the ring may go while the bumper is still alive.
+	public float ringFadeAmount = 0.6f;
+	private float maxHP;
 	
 	protected override void Awake(){
 		base.Awake ();
@@ -24,8 +29,9 @@
 	protected override void Start () {
 		// The starting HP is the boss's bumperHP, assigned before base.Start() is called.
 		HP = boss.bumperHP;
+		maxHP = HP;
 		base.Start();
-		this.ring.GetComponent<Renderer> ().material.color = boss.liveRingColor;
+		UpdateRingColor ();
 		StageManager.Instance.enemyList.Add(this.gameObject);
 	}
 	
@@ -50,6 +56,17 @@
 		DestoryHPBar ();
 		this.boss.BumperDied ();
 		this.transform.parent.GetComponent<Renderer> ().material.mainTexture = diedTexture;
+	}
+	
+	// Tints the ring by the share of HP already lost. At full HP this is the boss's live color.
+	private void UpdateRingColor() {
+		if (!fadeRingWithHP || maxHP <= 0) {
+			this.ring.GetComponent<Renderer> ().material.color = boss.liveRingColor;
+			return;
+		}
+		float lost = 1f - Mathf.Clamp01 (HP / maxHP);
+		float t = lost * Mathf.Clamp01 (ringFadeAmount);
+		this.ring.GetComponent<Renderer> ().material.color = Color.Lerp (boss.liveRingColor, boss.diedRingColor, t);
 	}
 	
 	public override void TakeDamage(float d, bool isCritical, Vector3 effPos, Vector3 labelPos, bool weakpoint, bool isAddSP = true, bool isSkill = false){
@@ -92,7 +109,11 @@
 		}
 		Game.instance.stagePlayData.StageHitCount++;
 		ComboIndicator.Instance.AddUpCombo(1);
-		// Every accepted hit that leaves this bumper alive resets the boss ring speed.
-		if (HP > 0) boss.ResetRingSpeed ();
+		// Every accepted hit that leaves this bumper alive resets the boss ring speed and
+		// refreshes the ring tint. A dead bumper keeps the died color set in Died.
+		if (HP > 0) {
+			boss.ResetRingSpeed ();
+			UpdateRingColor ();
+		}
 	}
 }
